Blocks that turn with their facing can end up with mesh data that disagrees with itself. The simple cube builder gives every face as many colors as it has corners, but the directional and asymmetric builders, and the item mesh builder, always give four. A face with any other corner count throws off the colors of every face after it, in full builds and light-only passes alike. Color counts should match corner counts everywhere. The three map builders should also stop repeating the same face walk, so they cannot drift apart again. Four-corner blocks must look exactly as they do now.

The three map builders do almost the same job. Each asks the block for its mask of visible faces, returns false when that is zero, walks six bits, appends geometry unless onlyLight is set, and then appends colors for the neighboring cell. What differs is small: which corners a face uses, whether they are rotated, and which face decides the light. The rest is repeated three times, and two of the repeats have gone wrong.

The mistake is in the last call of the loop. BuildSimpleCube passes vertices[i].Length to BuildFaceLight, so a face gets one color per corner. BuildDirectionalCube and BuildAsymmetricCube leave that argument out and get the default of four. Both still hand BuildFace the full corner array, so positions follow the table while colors do not. BuildCubeTool has the same gap with BuildSimpleFaceLight.

For an ordinary cube this is harmless, because every face has four corners. The corner table belongs to the block, though, and the simple builder already allows for other counts. The bed builder also passes its own corner counts to both lighting helpers, so faces that are not quads are an accepted idea in this program. The oriented builders should honor it too.

Take an asymmetric block whose first visible face has eight corners and whose second has four. Today the first face appends eight positions and four colors, and the second appends four of each. That leaves twelve positions against eight colors, and the second face's colors sit at positions four to seven, which belong to the first face. With the new pass the first face appends eight colors, the totals are twelve and twelve, and the second face's colors start at index eight, where its positions start.

The error does not stay inside one block. The builders append to a MeshData that they are given, and that is probably shared by many blocks of a chunk, so one short face shifts the shading of whatever follows it. Unity also expects a mesh's color array to be as long as its vertex array, so a mismatch probably surfaces as a rejected assignment rather than as slightly wrong shading.

The smallest repair would be to add the missing argument in three places. That cures the symptom but keeps three loops that must be maintained in step, which is how the difference arose. I prefer one private pass, BuildVisibleFaces, that owns the mask, the loop, the geometry and the light. The three public builders keep their names, parameters and return values, and each only says how facing acts on a face.

I express that choice as a small private enum, FacePlacement, with Fixed, Slot and Yaw. Delegates for picking corners would also work, but this runs for every block in a map, and closures over the direction would allocate each time. A pair of booleans would permit combinations that mean nothing. Three named values match the three existing behaviors exactly, and the conditions that read them are short.

The detail that needs care is where the count comes from. In the directional case the corners are those of the slot that TransformFace yields, not those of the face being textured. If Front turns into Right, and Front's entry has four corners while Right's has six, six positions go in, so six colors must follow. The pass therefore picks the corners first and uses that same array for both the geometry and the length. Rotation keeps the number of corners, so the length also holds for the yawed case.

Light-only passes matter as much as full ones. With onlyLight set no positions are appended, and the new colors have to fit geometry that was built earlier. Choosing the corners outside the onlyLight test gives both passes the same count. The rotation stays inside the test, because turning corners only to read their number would be wasted work.

The simple builder never consults the block's direction today, and I keep it that way. For Fixed the pass uses North as a placeholder and does not call GetDirection or TransformFace at all. Running simple blocks through TransformFace with North would probably give the same face back, but that rests on each block's implementation, and there is no reason to depend on it. Texture selection also stays with the unrotated face in every case.

The rotation moves into YawCorners. For East, the corner (-0.5, -0.5, 0.5) still becomes (0.5, -0.5, 0.5), up to the same floating-point rounding, since the quaternion still comes from DirectionToRotation. Today the corner array is cloned even when the block faces North. The helper instead returns the block's own array in that case and allocates only for a real turn. This is safe on the same terms as the simple and directional builders, which already pass the block's own arrays to BuildFace. Turned corners go into a fresh array, so the shared table is still never written.

For four-corner faces nothing changes in the output. A directional block with one such visible face appends four positions and four colors both before and after, from the same slot, shaded by the same neighbor cell. Faces are still taken in mask order, and an empty mask still returns false before anything is appended. BuildFaceLight keeps its default of four, because the door builder calls it without a count and must get what it gets now. I only state in its summary what the number has to be.

There is a limit to what this settles. A face with an unusual corner count also needs indices and UVs to suit it, and those come from helpers that I leave alone. Whether they produce anything sensible for more than four corners still has to be checked by whoever adds such a block. An entry with no corners at all now gets no colors instead of four, which is the right answer for the color list.

Tests should pin the counts first. For a block with uneven corner counts, each of the three map builders and BuildCubeTool should leave as many colors as vertices, in all four directions. A light-only run into an empty mesh should add the same number of colors as the full run and no positions. A directional case with differing slots guards the choice of length. A plain cube should give the same positions and colors as before, the block's own corner table should be unchanged after an East build, and a fully hidden block should return false with nothing appended.

@@ -1,9 +1,9 @@
 /*
  * Appends cube block faces to a MeshData. For each face a block reports visible, it adds indices,
  * corners and UVs, then one color per vertex shaded by the light of a neighboring cell. The
- * simple, directional and asymmetric variants differ in how the block's facing picks or rotates
- * geometry and which neighbor lights a face. Faces, the vertex tables and the visible-face bit
- * mask share one face order. Item meshes get fixed shading, and Bounds2Vertices turns a box into
+ * simple, directional and asymmetric variants run the same pass and differ only in how the block's
+ * facing picks or rotates geometry and which neighbor lights a face. Faces, the vertex tables and
+ * the visible-face bit mask share one face order. Item meshes get fixed shading, and Bounds2Vertices turns a box into
  * the same six-face layout.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
     /// little darker, the rest darkest.
     /// </summary>
     public static readonly byte[] BaseFaceLight = { 230, 230, 205, 205, 255, 205 };
+
+    /// <summary>
+    /// How a block's facing acts on a face. Fixed ignores the facing. Slot takes the corners stored
+    /// for the face it turns into. Yaw keeps the face's own corners and rotates them.
+    /// </summary>
+    private enum FacePlacement { Fixed, Slot, Yaw }
 
     public static readonly CubeFace[] Faces = { CubeFace.Front, CubeFace.Back, CubeFace.Right, CubeFace.Left, CubeFace.Top, CubeFace.Bottom };
 
@@ -45,12 +51,45 @@
     };
 
     /// <summary>
-    /// Bit i of the mask selects Faces[i] and vertices[i]. Returns false when nothing is visible so
-    /// the chunk builder can flag the block. Colors are added even when onlyLight skips geometry,
-    /// one per face vertex, so their count matches what the geometry pass appends.
+    /// Ignores the block's facing: each face keeps its own corners and is lit by the cell beside it.
+    /// Returns false when nothing is visible so the chunk builder can flag the block.
     /// </summary>
     public static bool BuildSimpleCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
     {
+        return BuildVisibleFaces(FacePlacement.Fixed, localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace);
+    }
+
+    /// <summary>
+    /// Texture comes from the unrotated face. The corners come from the slot TransformFace maps it
+    /// to for the block's direction, and light is sampled beside that transformed face. Each face
+    /// gets one color per corner of that slot.
+    /// </summary>
+    public static bool BuildDirectionalCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
+    {
+        return BuildVisibleFaces(FacePlacement.Slot, localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace);
+    }
+
+    /// <summary>
+    /// Rotates the face corners about the block center instead of picking another slot. Lighting
+    /// still follows the transformed face, as in the directional builder.
+    /// </summary>
+    public static bool BuildAsymmetricCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
+    {
+        return BuildVisibleFaces(FacePlacement.Yaw, localPos, worldPos, map, mesh, onlyLight, blockData, block, onlyFace);
+    }
+
+    /// <summary>
+    /// The pass behind the three map builders. Bit i of the mask selects Faces[i], which always
+    /// supplies the texture. Colors are added even when onlyLight skips geometry, one per corner of
+    /// the face, so their count matches what the geometry pass appends.
+    /// </summary>
+    private static bool BuildVisibleFaces(FacePlacement placement, Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh,
+        bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace)
+    {
+        // A fixed block is never asked for its direction.
+        var direction = placement == FacePlacement.Fixed
+            ? CardinalDirections.North
+            : block.GetDirection(blockData.Data);
         var vertices = block.Vertices;
 
         var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
@@ -61,81 +100,39 @@
         {
             if ((visibleFaces & 1 << i) == 0) continue;
             var face = Faces[i];
-            if (!onlyLight)
-                BuildFace(face, block, (Vector3)localPos, mesh, vertices[i], blockData.Data);
-            var alphaCoords = worldPos + block.GetAlphaCoords(face);
-            BuildFaceLight(map, face, alphaCoords, mesh, vertices[i].Length);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Texture comes from the unrotated face. The corners come from the slot TransformFace maps it
-    /// to for the block's direction, and light is sampled beside that transformed face. Each face
-    /// gets BuildFaceLight's default of four colors.
-    /// </summary>
-    public static bool BuildDirectionalCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
-    {
-        var direction = block.GetDirection(blockData.Data);
-        var vertices = block.Vertices;
-
-
-        var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
-        if (visibleFaces == 0)
-            return false;
-
-        for (var i = 0; i < 6; i++)
-        {
-            if ((visibleFaces & 1 << i) == 0) continue;
-            var face = Faces[i];
-            var faceT = block.TransformFace(face, direction);
-            if (!onlyLight)
-                BuildFace(face, block, (Vector3)localPos, mesh, vertices[(int)faceT], blockData.Data);
-            var alphaCoords = worldPos + block.GetAlphaCoords(faceT);
-            BuildFaceLight(map, faceT, alphaCoords, mesh);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Rotates the face corners about the block center instead of picking another slot. Lighting
-    /// still follows the transformed face, as in the directional builder.
-    /// </summary>
-    public static bool BuildAsymmetricCube(Vector3i localPos, Vector3i worldPos, Map map, MeshData mesh, bool onlyLight, BlockData blockData, Block block, CubeFace? onlyFace = null)
-    {
-        var direction = block.GetDirection(blockData.Data);
-        var vertices = block.Vertices;
-
-        var visibleFaces = block.GetVisibleFaces(blockData, worldPos, map, onlyFace);
-        if (visibleFaces == 0)
-            return false;
-
-        for (var i = 0; i < 6; i++)
-        {
-            if ((visibleFaces & 1 << i) == 0) continue;
-            var face = Faces[i];
+            var faceT = placement == FacePlacement.Fixed ? face : block.TransformFace(face, direction);
+
+            // Chosen outside the onlyLight test, because the color count depends on it as well.
+            var corners = placement == FacePlacement.Slot ? vertices[(int)faceT] : vertices[i];
             if (!onlyLight)
             {
-                // Vector3 is a struct, so Clone gives independent corners, and the rotation leaves
-                // the block's shared vertex table untouched.
-                var faceVertices = (Vector3[])vertices[i].Clone();
-                if (direction != CardinalDirections.North)
-                {
-                    var rot = DirectionToRotation(direction);
-                    for (var j = 0; j < faceVertices.Length; j++)
-                    {
-                        faceVertices[j] = rot * faceVertices[j];
-                    }
-                }
-                BuildFace(face, block, (Vector3)localPos, mesh, faceVertices, blockData.Data);
+                var placed = placement == FacePlacement.Yaw ? YawCorners(corners, direction) : corners;
+                BuildFace(face, block, (Vector3)localPos, mesh, placed, blockData.Data);
             }
-            var faceT = block.TransformFace(face, direction);
+
             var alphaCoords = worldPos + block.GetAlphaCoords(faceT);
-            BuildFaceLight(map, faceT, alphaCoords, mesh);
+            BuildFaceLight(map, faceT, alphaCoords, mesh, corners.Length);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Rotates corners about the block center. Turned corners go into a new array, so the block's
+    /// shared vertex table stays untouched. North needs no turn and returns the given array.
+    /// </summary>
+    private static Vector3[] YawCorners(Vector3[] corners, CardinalDirections direction)
+    {
+        if (direction == CardinalDirections.North)
+            return corners;
+
+        var rot = DirectionToRotation(direction);
+        var turned = new Vector3[corners.Length];
+        for (var i = 0; i < corners.Length; i++)
+        {
+            turned[i] = rot * corners[i];
+        }
+        return turned;
     }
 
     /// <summary>
@@ -168,7 +165,7 @@
         {
             var face = Faces[i];
             BuildFace(face, block, Vector3.zero, mesh, vertices[i], metaData);
-            BuildSimpleFaceLight(face, mesh);
+            BuildSimpleFaceLight(face, mesh, vertices[i].Length);
         }
         return mesh;
     }
@@ -192,7 +189,8 @@
     /// Level 15 is used without a lookup only when there is no sun offset and IsSunLight holds for
     /// the neighbor cell. Otherwise a cell with no sky light is dark. Any other cell takes the
     /// largest of 1, shifted sky light and block light: SkyLight 10 with offset -4 and BlockLight 3
-    /// gives 6, and offset -12 gives 3.
+    /// gives 6, and offset -12 gives 3. vertexCount has to equal the number of corners the face has
+    /// in the mesh; the default suits a four-corner face.
     /// </summary>
     protected static int BuildFaceLight(Map map, CubeFace face, Vector3i alphaCoord, MeshData mesh, int vertexCount = 4)
     {
